The configuration section hands out its version and its culture only as raw text. Any caller that wants to compare versions or apply the culture has to convert the string itself, and a mistyped value surfaces as a bare framework error that does not name the setting. Please offer read-only VersionNumber and CurrentCulture members on the section that give these two settings as a proper version and a CultureInfo. Text that cannot be converted should raise a configuration error naming the attribute and the value. The existing string properties, attribute names and defaults must stay as they are.

The section declares Version as a string over the siplaceProVersion attribute with a default of 5.1, and CurrentCultureString as a string over currentCultureString with a default of en-US. Both are names for something richer, a version with ordered parts and a culture with formatting rules, yet the section stops at the text. The existing comment on the culture even says that the default is in language-region form, so the intended meaning is known here but is not available as a type.

The cost falls on whoever reads the values. Comparing versions as text is wrong as soon as a part reaches two digits. With 5.10 in the file and 5.2 as the threshold, an ordinal string comparison puts 5.10 first, because the character 1 sorts before 2. Read through VersionNumber, the same text becomes major 5 and minor 10, which is later than 5.2. That trap is easy to fall into, and the section is the natural place to remove it, since it already owns the meaning of the attribute.

The culture has a different weakness. If the file says "US English", with a space, CurrentCultureString is still plain text, and whoever passes it to CultureInfo gets an argument error that speaks of a culture name but not of the attribute that holds it. With CurrentCulture, the same text raises a ConfigurationErrorsException whose message quotes 'US English' and names 'currentCultureString'. For the default en-US it simply returns the matching CultureInfo.

I prefer new members beside the string ones to changing the declared types. Turning Version into a System.Version would break any code that assigns or reads a string, and it would need a converter that rejects odd text while the section is being loaded. A file that loads today with a loose version text would then fail for everybody, including code that never looks at the version. Converting on demand keeps that failure with the caller who actually asks for the typed value.

The same reasoning rules out a validator attribute on the existing properties. It would alter when and whether existing files are accepted, and it would still leave callers to parse. The new members carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings. The set of recognised attributes stays as it is, and nothing new is ever written to the file.

Failure handling deserves one shared shape. The System.Version constructor signals bad input in three ways: an ArgumentException for the wrong number of parts or a negative part, a FormatException for a part that is not a number, and an OverflowException for a part that is too large. The culture lookup raises an ArgumentException or something derived from it. I translate exactly these and let anything else pass. The original exception stays as the inner one, and a small private helper builds the message and adds the source file and line that ElementInformation keeps for the property, which is useful when somebody has to correct the file by hand.

I considered falling back to the default when the text is unreadable. That would make a typo in the version look like 5.1 and a typo in the culture look like en-US, and both mistakes could go unnoticed for a long time. An explicit error is more honest, and a caller that wants to be lenient can catch it and pick its own substitute.

Some edge cases follow from the framework types. A lone 5 is rejected, because System.Version needs at least a major and a minor part. 5.1 and 5.1.0 are not equal, since an absent build counts as lower than a build of zero, so callers should write thresholds with as many parts as they mean. GetCultureInfo returns a shared read-only object, which suits a getter; a caller that wants to adjust formats has to clone it. Which well-formed but unfamiliar culture names are accepted depends on the platform, so I make no promise about those.

I keep both members read-only. Writing already goes through the string properties, and a second route for the same value would raise questions about normalised text that this need does not call for. The oib group hands the section out through a property that casts to this class, so the new members are reachable there with no change on that side. The comment at the top of the file should mention the typed pair, and the remark on the culture text should say that it is not checked.

Tests should pin down that an absent version attribute gives 5.1 and an absent culture gives en-US through the typed members, and that 5.10 compares later than 5.2. They should also check that 5, 5.x and a part beyond the int range each give a ConfigurationErrorsException naming the attribute, with the framework error inside, and that the string properties still return the same malformed text without complaint.

@@ -4,10 +4,12 @@
  * One static Configuration is cached, opened from web.config under ASP.NET hosting or from the
  * executable's config file otherwise, and the section is reached through
  * OibConfigurationGroup.SIPLACEPro. GetLatestSection forces a reopen, and Save writes back only
- * modified values.
+ * modified values. Version and CurrentCultureString give the stored text unchecked; VersionNumber
+ * and CurrentCulture convert it on each read and report unusable text as a configuration error.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Hosting;
 using System.Web.Configuration;
 using Cyretix.As.Oib.Common.Utilities;
@@ -72,6 +74,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error for a stored text that cannot be converted. It carries the file and
+        /// line of the attribute where the configuration system knows them.
+        /// </summary>
+        private ConfigurationErrorsException CreateInvalidValueException(string propertyName, string text, Exception inner)
+        {
+            PropertyInformation info = ElementInformation.Properties[propertyName];
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of the attribute '{1}' is not valid.", text, propertyName);
+
+            return new ConfigurationErrorsException(message, inner, info.Source, info.LineNumber);
+        }
+
         private static void GetConfig()
         {
             if (HostingEnvironment.IsHosted)
@@ -81,6 +96,34 @@
             else
             {
                 m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+        }
+
+        /// <summary>
+        /// The text of Version as a number that compares part by part, so 5.10 is later than 5.2.
+        /// Throws a ConfigurationErrorsException when the text is not of the form
+        /// major.minor[.build[.revision]].
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                try
+                {
+                    return new System.Version(Version);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateInvalidValueException("siplaceProVersion", Version, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateInvalidValueException("siplaceProVersion", Version, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateInvalidValueException("siplaceProVersion", Version, ex);
+                }
             }
         }
 
@@ -115,7 +158,26 @@
         }
 
         /// <summary>
-        /// The default is a culture name in language-region form.
+        /// The read-only culture named by CurrentCultureString. Throws a
+        /// ConfigurationErrorsException when the text names no culture.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(CurrentCultureString);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateInvalidValueException("currentCultureString", CurrentCultureString, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default is a culture name in language-region form. The text is not checked here.
         /// </summary>
         [ConfigurationProperty("currentCultureString", DefaultValue = "en-US", IsRequired = false)]
         public string CurrentCultureString
